Two searches over the compose menu are harder to read than what they do. Finding the entries that hold a config runs through index counters and cached lengths that serve nothing else, and the filter that drops top-level recipes spells out plain yes/no answers as branches. Both should read as the simple searches they are, with matches, order and filtering unchanged, so later menu changes are safer.

LocateFind walks three levels: recipes, their sub-recipes, and the configs inside those. It declares two list variables as null and two lengths as zero at the top, then refills them inside the loops, so a reader has to track which list and which length belong to which level. The indices have no purpose of their own: they only fetch the current element, and the callback line has to index back into mRecipelist and subrecipeList to recover the two objects it passes on. The filter that runs once the work list is empty has a similar weakness. Its inner predicate tests a boolean only to return true or false, and its outer one stores a sub-recipe only to compare it with null and again return true or false.

I want each loop variable to be the thing being searched, so LocateFind becomes three nested foreach loops and the callback receives rp and sp directly. The filter becomes one expression: remove a recipe when no sub-recipe passes CheckComposeCfgHasEnoughLv. I considered flattening LocateFind into a LINQ query, but it has to hand back both the recipe and the sub-recipe and stop at the first match, and plain loops say that more clearly. I also keep ListUtils.Find and ListUtils.RemoveAll, because swapping the helpers would add a question about their behaviour that this cleanup does not need.

Take a menu whose first recipe has one sub-recipe with ids 10 and 11, and whose second has one with id 20. For id 20 the present code stops at recipeIndex 1, subIndex 0, cfgIndex 0 and calls back with the second recipe and its sub-recipe; the foreach version reaches the same pair and returns. For id 99 neither version calls back. In the filter, a recipe whose two sub-recipes give false and then true makes Find return the second one, so it is not null and the recipe stays. If both give false, the present code already relies on Find returning null, the recipe is removed, and the shorter expression makes the same decision.

The one new hazard with foreach is a list that changes during enumeration. The loop body only compares ids until it finds a match, and after the callback it returns at once, so even a callback that alters the menu never leads to another step of an enumerator. Older Unity compilers probably allocate a little when foreach runs over a List; for a lookup of this kind I accept that in exchange for clarity. An empty menu or an empty sub-list still means no callback.

The signature of LocateFind stays as it is, and the comments above both searches remain true. A test should pin down that the first match wins when an id appears twice, that an unknown id triggers no callback, and that the filter keeps a recipe with one reachable sub-recipe while dropping one with none.

@@ -30,27 +30,17 @@
         // Scans the menu top-level recipe, then sub-recipe, then config, calls callBack only for
         // the first config whose id matches, and then returns. When no config matches, the
         // callback is never called.
-        List<SubRecipe> subrecipeList = null;
-        List<Config.Composecfg> cfglist = null;
         int targetId = recipe.id;
 
-        int length = mRecipelist.Count;
-        int subLength = 0;
-        int cfgLenth = 0;
-        for (int recipeIndex = 0; recipeIndex < length; recipeIndex++) {
-            subrecipeList = mRecipelist[recipeIndex].subrecipelist;
-            subLength = subrecipeList.Count;
-            for (int subIndex = 0; subIndex < subLength; subIndex++) {
-                cfglist = subrecipeList[subIndex].composecfglist;
-                cfgLenth = cfglist.Count;
-                for (int cfgIndex = 0; cfgIndex < cfgLenth; cfgIndex++) {
-                    if (cfglist[cfgIndex].id == targetId) {
-                        callBack(mRecipelist[recipeIndex], subrecipeList[subIndex]);
+        foreach (Recipe rp in mRecipelist) {
+            foreach (SubRecipe sp in rp.subrecipelist) {
+                foreach (Config.Composecfg cfg in sp.composecfglist) {
+                    if (cfg.id == targetId) {
+                        callBack(rp, sp);
                         return;
                     }
                 }
             }
-
         }
     }
     /// <summary>
@@ -183,18 +173,8 @@
                 // When the work list is empty, drops every top-level recipe that has no sub-recipe
                 // whose lowest required level the player has reached. It then sizes the menus and
                 // refreshes the hints before exiting.
-                ListUtils.RemoveAll(ref mRecipelist, rp => {
-                    SubRecipe sr = ListUtils.Find(ref rp.subrecipelist, sp => {
-                        if (CheckComposeCfgHasEnoughLv(sp.composecfglist)) {
-                            return true;
-                        }
-                        return false;
-                    });
-                    if (sr == null) {
-                        return true;
-                    }
-                    return false;
-                });
+                ListUtils.RemoveAll(ref mRecipelist, rp =>
+                    ListUtils.Find(ref rp.subrecipelist, sp => CheckComposeCfgHasEnoughLv(sp.composecfglist)) == null);
 
                 //定制生成两个二级菜单列表最大项数
                 CalMaxRecipeMenuNum();
